The acquisition event bridge drops events silently. Any event that arrives while no target delegate is assigned gets answered with 1 and is never forwarded. Nothing records that this happened, so an application cannot tell afterwards whether a scan lost events because its handler was attached too late or cleared too early. The bridge should keep running counts of the events it receives, the events it forwards, the events it drops and the frames it copies. Callers need to be able to read these counts and reset them, for example around each acquisition.

The bridge class has one static delegate field and one static method that the native library ends up calling for every acquisition event. The method copies the frame when the pointer is set and both sizes are positive. Otherwise it clears the sizes and the array. It then checks FunctionToBeCalled. If a target is set, it returns whatever the target returns. If not, it returns 1. Nothing else happens in that second case. The event code, the frame and the diagnostic word are thrown away, and no state is left behind to show it.

This is a real gap because the header comment already warns that FunctionToBeCalled must be assigned before events arrive. There is no way to check afterwards whether that rule was broken. The library has its own frame statistic, GetFrameStatistic with AcquiredFrames and LostFrames, which callers already use. That statistic describes what the device and driver lost. It cannot describe what the managed bridge discarded after the library successfully delivered an event. A matching set of counts on the managed side closes that gap.

I want four counts: events received by the bridge, events forwarded to FunctionToBeCalled, events answered with 1 because no target was set, and frames actually copied into a managed array. Received should always equal forwarded plus unforwarded, give or take events still in progress. Copied frames cannot exceed received and will usually be lower, because events without a usable frame come through with sizes set to 0. Keeping copied frames separate lets a caller tell "many events, few images" apart from "few events".

The counters go on the bridge class as private static Int64 fields, next to FunctionToBeCalled. Static is the only fit because the bridge itself is entirely static and process-wide. The delegate is shared by every caller, so the counts describe the same shared path. I use Int64 rather than UInt32 so the counts cannot wrap during a long-running session at a normal frame rate.

The native library calls back on its own thread, while the application reads the counts from its UI or worker thread. So increments use Interlocked.Increment, reads use Interlocked.Read, and resets use Interlocked.Exchange with 0. Interlocked.Read matters for Int64 on a 32-bit process, where a plain read of a 64-bit field is not guaranteed to be atomic. This needs System.Threading, which the file does not import yet. Putting a lock around the whole callback would be heavier and would serialise the receiver's work for no benefit. The counts are independent of one another, so per-field atomic operations are enough.

For reading, I add a static method that returns all four values through out parameters. That mirrors how the wrapper's native calls report several numbers at once, such as GetFrameStatistic and GetClippingRegionPosition. A separate static method sets all four back to 0. The four reads are not one atomic snapshot, and neither are the four resets. Taking a lock only for them would not help, because the callback does not take that lock. I say this plainly in the summary rather than promise a consistency I do not give. For the intended use, resetting before a scan and reading after it has stopped, the values are exact.

Inside the callback, the received count goes up first, before any frame handling, so every call from the library is counted. The copied-frame count goes up right after Marshal.Copy, inside the branch that already requires a non-zero pointer and positive sizes. It therefore counts exactly the frames whose bytes reached managed memory. The forwarded count goes up inside the FunctionToBeCalled != null branch, before the delegate runs. If the receiver throws, that event still counts as forwarded, which is the honest reading: the bridge did hand it over. The unforwarded count goes up immediately before the existing return 1.

All of this leaves the visible behaviour of the callback unchanged. The same array is built, the same sizes are zeroed, the same arguments go to the same delegate, the delegate's return value is still passed back, and 1 is still returned when there is no target. GC.KeepAlive stays where it is. The check and the invocation still read FunctionToBeCalled twice, as they do today. The counters follow whichever branch that check takes, so they stay consistent with what actually happened.

Take three events while FunctionToBeCalled is still null, each with an 800 by 750 frame and a valid pointer. Today each produces a 600000-byte array that is discarded, the callback returns 1 three times, and no trace remains. With the counts, received is 3, copied frames is 3, unforwarded is 3 and forwarded is 0. That shows at once that the handler was attached too late.

Now take a single event with a target set but FramePtr equal to IntPtr.Zero. Today the receiver gets a null array and sizes 0, 0. It still does, and the counts read received 1, forwarded 1, unforwarded 0, copied frames 0. A second event with FrameSizeX of 0 and a non-zero pointer gives the same counts, because the copy condition uses strict greater-than on both sizes.

Beyond the counters and the System.Threading import, the only other things to update are the header comment, which should say that the bridge now also counts what it receives and drops, and the summaries on the new members. The summary on FunctionToBeCalled is still correct, since a null target still means return 1 without forwarding. No P/Invoke declaration, struct layout or entry point changes, and every caller of the wrapper class compiles and behaves as before. The callback type passed to StartAcquisition is declared elsewhere and is untouched.

A test should call the callback method directly with a pinned byte buffer, once with FunctionToBeCalled null and once with a stub delegate. After a reset, it should check that the four counts match the numbers above. It should also cover a zero pointer and a zero size, confirming that copied frames stays at 0 while received rises. Another case should use a stub that throws, to pin down that the forwarded count has already risen before the exception escapes. A final reset should bring all four back to 0.

@@ -6,11 +6,14 @@
  * BioSCAN10_AcquisitionCallbackInterface keeps one static delegate in FunctionToBeCalled, shared
  * by every caller. Its MyAcquisitionEventsManagerCallbackInterface copies the raw frame into a
  * managed byte array and forwards everything to that delegate, so FunctionToBeCalled must be
- * assigned before events arrive or they are answered with 1 and not forwarded.
+ * assigned before events arrive or they are answered with 1 and not forwarded. The bridge counts
+ * received, forwarded and unforwarded events and copied frames, so a caller can tell afterwards
+ * whether events were lost for lack of a target.
  */
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System;
 
 namespace BioBSPCOMM.BioSCAN10.BioSCAN10_LibraryFunctions
@@ -26,6 +29,46 @@
         /// target, and leaving it null makes the bridge return 1 without forwarding.
         /// </summary>
         static public BioSCAN10_Defines.BioSCAN10_NET_AcquisitionEventsManagerCallback FunctionToBeCalled;
+        /// <summary>
+        /// Running counters kept by the bridge since the process started or since the last
+        /// ResetEventStatistic call. They are updated with Interlocked operations because the
+        /// library may raise events on its own thread while the application reads them.
+        /// </summary>
+        static private Int64 ReceivedEventCount;
+        static private Int64 ForwardedEventCount;
+        static private Int64 UnforwardedEventCount;
+        static private Int64 CopiedFrameCount;
+        /// <summary>
+        /// Reports how many events reached the bridge, how many were passed on to
+        /// FunctionToBeCalled, how many were answered with 1 because no target was set, and how
+        /// many frames were copied into a managed array. The four values are read one after
+        /// another, so while events keep arriving they may differ by the events that came in
+        /// between the reads.
+        /// </summary>
+        static public void GetEventStatistic
+        (
+            out Int64 ReceivedEvents,
+            out Int64 ForwardedEvents,
+            out Int64 UnforwardedEvents,
+            out Int64 CopiedFrames
+        )
+        {
+            ReceivedEvents = Interlocked.Read(ref ReceivedEventCount);
+            ForwardedEvents = Interlocked.Read(ref ForwardedEventCount);
+            UnforwardedEvents = Interlocked.Read(ref UnforwardedEventCount);
+            CopiedFrames = Interlocked.Read(ref CopiedFrameCount);
+        }
+        /// <summary>
+        /// Sets all four counters back to 0, for example before a new acquisition is started.
+        /// The counters are reset one after another, not as a single atomic step.
+        /// </summary>
+        static public void ResetEventStatistic()
+        {
+            Interlocked.Exchange(ref ReceivedEventCount, 0);
+            Interlocked.Exchange(ref ForwardedEventCount, 0);
+            Interlocked.Exchange(ref UnforwardedEventCount, 0);
+            Interlocked.Exchange(ref CopiedFrameCount, 0);
+        }
         /// <summary>
         /// Handles one acquisition event. The pixels are copied out of the pointer before the
         /// delegate runs, so the receiver works only on managed memory. The delegate's return value
@@ -46,6 +89,8 @@
             IntPtr UserDefinedParameters
         )
         {
+            // Every call from the library is counted, whether or not it carries a frame.
+            Interlocked.Increment(ref ReceivedEventCount);
             byte[] SourceArr = null;
             // A frame is copied only when the pointer is set and both sizes are positive. The copy
             // treats the frame as one byte per pixel, so an 800 by 750 frame becomes a 600000-byte
@@ -54,6 +99,7 @@
             {
                 SourceArr = new byte[FrameSizeX * FrameSizeY];
                 Marshal.Copy(FramePtr, SourceArr, 0, FrameSizeX * FrameSizeY);
+                Interlocked.Increment(ref CopiedFrameCount);
             }
             else
             {
@@ -67,6 +113,9 @@
             GC.KeepAlive(FunctionToBeCalled);
             if (FunctionToBeCalled != null)
             {
+                // Counted before the call, so an event whose receiver throws still counts as
+                // forwarded.
+                Interlocked.Increment(ref ForwardedEventCount);
                 return FunctionToBeCalled    
                 (
                     OccurredEventCode,
@@ -81,6 +130,8 @@
                     UserDefinedParameters
                 );
             }
+            // No target was set: the event is dropped, and this is recorded.
+            Interlocked.Increment(ref UnforwardedEventCount);
             return 1;
         }
     }
